The input-trigger diagram states the same things more than once. The walk over all process inputs is written out once to start listening for activation changes and again to stop, so the two can drift apart and leave an input holding on to a discarded view model. The entity list is built through four separately typed sequences, with binary inputs converted differently from the other kinds. Please tidy this so each rule is stated once and all input kinds are combined uniformly. Entity order, deferred creation, notifications and the public surface must stay the same.

This class does two jobs in these lines. It turns the device inputs into diagram entities, and it listens to the activation state of every input so that the bindings refresh. Both jobs work today. The trouble is how they are written: each one repeats itself in a way that makes the next change riskier than it needs to be.

The listening side is the more important of the two. The constructor walks `AllProcessInputs` and adds `IsActiveOnValueChanged` to each `IsActive.ValueChanged`. `Unsubscribe` walks the same collection again and takes the same handler off. Nothing ties the two loops together except that they happen to match. If someone later changes which inputs are followed, or which event, and touches only one loop, the compiler stays quiet. The result is either an input that never refreshes the diagram or an input that keeps the view model alive after it should be gone. The owning diagram view model calls `InputTriggers.Unsubscribe()`, so the detach path really is relied on.

I want a single walk that both sides go through. The simplest form is a private method, `SetActivationHandlers`, which takes a flag saying whether to attach or detach and holds the one loop. A flag parameter is not always pretty, but here it keeps the `+=` and the `-=` next to each other, on the same event and with the same handler, which is exactly the pairing that has to hold. The alternative would be a helper that accepts an action for each input, but then the event and the handler would be named in two lambdas and half of the duplication would survive. It would also force me to spell out the element type, which the loops leave to `var`.

Moving the walk changes the source from the constructor parameter `inputs` to the field `m_Inputs`. That is safe because the field is assigned immediately before the loop, so the helper sees the same object. The method has to be called after that assignment, and it is. It is also private and not virtual, so calling it from the constructor opens no door to a subclass. Take two process inputs as an example. Under the present lines construction attaches two handlers and `Unsubscribe` detaches two; under the new lines the counts are the same, and `base.Unsubscribe()` still runs before the detaching.

On the entity side, `GetEntities` declares four locals with long generic types, and then the return line treats the first one specially: `bins` goes through `OfType<EntityDiagramViewModel>()` only so that the others can be concatenated onto it. That is a filter standing in for an upcast, and it needs a comment to explain itself. Starting from `Enumerable.Empty<EntityDiagramViewModel>()` fixes the element type at the outset, and then all four kinds are appended by the same `Concat` step. The covariance this leans on is what already lets `cins`, `vins` and `tins` be appended today. I considered a shared helper for the current, voltage and temperature projections, since they all build `InputTriggerEntityDiagramViewModel`. However, it would need a common input type that these lines do not establish, and the three short lambdas read well enough side by side.

Laziness matters here, because the sequence is handed to the base as a deferred one. `Select` and `Concat` stay deferred, so no entity view model is created until somebody enumerates. The collection properties themselves, such as `inputs.CurrentInputs.CurrentInputs`, are read when the method is called, in the order binary, current, voltage, temperature, and that is also unchanged. Rewriting the method with `yield return` would be tempting, but it would postpone those property reads as well, so I avoid it.

For a concrete case, take one binary input, one current input, no voltage inputs and one temperature input. The present lines yield the binary entity, then the current one, then the temperature one, and the new lines yield the same three in the same order. With no inputs at all, both yield an empty sequence. The only thing `OfType` could ever filter out is a null or an element of an unrelated type; the binary sequence consists of freshly constructed objects, so there are no nulls, and the class is evidently an entity view model, as the existing comment about lifting to the base type says.

A test should pin down the entity order with at least one input of each kind. It should also check that a `ValueChanged` on any input raises notifications for `Entities` and `AnyInputTriggers`, and that nothing is raised after `Unsubscribe`. The class comment describes the detaching, so I will have it mention the shared walk while leaving its warning about lingering references in place.

@@ -4,7 +4,8 @@
  * container a deferred sequence of per-input view models and a localized title. It then hooks the
  * IsActive change event of every entry in AllProcessInputs, and each change re-raises
  * notifications for Entities and AnyInputTriggers so bindings re-read both. Unsubscribe detaches
- * those same handlers; until it runs, the inputs keep referencing this view model.
+ * those same handlers through the loop that attached them, in SetActivationHandlers. Until
+ * Unsubscribe runs, the inputs keep referencing this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
             : base(GetEntities(inputs, valueProvider), () => Localization.UI.UI.CommonInputTriggers)
         {
             m_Inputs = inputs;
-            foreach (var input in inputs.AllProcessInputs)
-            {
-                input.IsActive.ValueChanged += IsActiveOnValueChanged;
-            }
+            SetActivationHandlers(true);
         }
 
         void IsActiveOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(() => Entities);
             OnPropertyChanged(() => AnyInputTriggers);
+        }
+
+        // Attaches or detaches the activation handler on every entry in AllProcessInputs. The
+        // constructor and Unsubscribe both go through here so that they cover the same inputs.
+        void SetActivationHandlers(bool attach)
+        {
+            foreach (var input in m_Inputs.AllProcessInputs)
+            {
+                if (attach)
+                {
+                    input.IsActive.ValueChanged += IsActiveOnValueChanged;
+                }
+                else
+                {
+                    input.IsActive.ValueChanged -= IsActiveOnValueChanged;
+                }
+            }
         }
 
         public bool AnyInputTriggers
@@ -52,30 +67,24 @@
 
         static IEnumerable<EntityDiagramViewModel> GetEntities(ILogicProcessInputs inputs, IEditStateValueProvider valueProvider)
         {
-            IEnumerable<BinaryInputTriggerEntityDiagramViewModel> bins = inputs.BinaryInputs.BinaryInputs
-                .Select(bi => new BinaryInputTriggerEntityDiagramViewModel(bi, valueProvider));
-
-            IEnumerable<InputTriggerEntityDiagramViewModel> cins = inputs.CurrentInputs.CurrentInputs
-                .Select(ci => new InputTriggerEntityDiagramViewModel(ci, valueProvider));
-
-            IEnumerable<InputTriggerEntityDiagramViewModel> vins = inputs.VoltageInputs.VoltageInputs
-                .Select(vi => new InputTriggerEntityDiagramViewModel(vi, valueProvider));
-
-            IEnumerable<InputTriggerEntityDiagramViewModel> tins = inputs.TemperatureInputs.TemperatureInputs
-                .Select(ti => new InputTriggerEntityDiagramViewModel(ti, valueProvider));
-            // OfType lifts the binary sequence to the base type so the other sequences can be
-            // appended; the order is binary, current, voltage, then temperature.
-            return bins.OfType<EntityDiagramViewModel>().Concat(cins).Concat(vins).Concat(tins);
+            // Starting from an empty sequence of the base type lets every kind of input be
+            // appended the same way; the order is binary, current, voltage, then temperature.
+            return Enumerable.Empty<EntityDiagramViewModel>()
+                .Concat(inputs.BinaryInputs.BinaryInputs
+                    .Select(bi => new BinaryInputTriggerEntityDiagramViewModel(bi, valueProvider)))
+                .Concat(inputs.CurrentInputs.CurrentInputs
+                    .Select(ci => new InputTriggerEntityDiagramViewModel(ci, valueProvider)))
+                .Concat(inputs.VoltageInputs.VoltageInputs
+                    .Select(vi => new InputTriggerEntityDiagramViewModel(vi, valueProvider)))
+                .Concat(inputs.TemperatureInputs.TemperatureInputs
+                    .Select(ti => new InputTriggerEntityDiagramViewModel(ti, valueProvider)));
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
 
-            foreach (var input in m_Inputs.AllProcessInputs)
-            {
-                input.IsActive.ValueChanged -= IsActiveOnValueChanged;
-            }
+            SetActivationHandlers(false);
         }
     }
 }
